The command enum mixes two families: the 21xxx transaction/wallet commands and the 30xxx manager commands. Code that dispatches on a received command has no way to ask which family it belongs to, other than comparing raw numbers. A clear, documented way to tell them apart is wanted.

The enum's summary calls it 交易/管理 commands, and the values fall into two numeric blocks. resCreateRootPath through reqAlterPathAlias sit between 21008 and 21054. resCreateUserInfo through resGetContractInfo sit between 30003 and 30014. That split is only implicit. Anything that wants to route a whole family, or reject a manager command arriving on a transaction channel, has to hard-code 30000 or list every member in a switch. Listing members silently breaks the moment a new command is added.

I want the grouping to live next to the enum. An enum can't carry methods in C#, so I'll put a small static extension class in the same namespace right after it. It gets two predicates, IsTransactionCmd and IsManagerCmd, plus the two block starts as public constants so the boundaries are named once. I also want the enum summary to state the numbering convention, so that whoever adds a value knows which block it belongs in.

I considered a lookup table or an attribute on each member. That would mean touching every member and reflecting at runtime, which is much heavier than what a purely numeric convention needs.

The grouping is by number, not by which service handles the command. reqQueryUserDetails (21053) is handled in the manager service today, yet it counts as a transaction command here. The doc comment should say plainly that the grouping follows the value ranges. Values outside both blocks, such as a raw 0 cast to the enum, should answer false to both predicates. So the transaction check is bounded below at 21000 and above at 30000, and the manager check is bounded at 30000 and 31000.

For example, TransactionCmd.resTransaction (21011) gives IsTransactionCmd true and IsManagerCmd false. TransactionCmd.resQueryWallet (30009) gives the opposite. Today neither question can be asked without a literal comparison. A test should pin both boundaries (20999, 21000, 29999, 30000, 30999, 31000 as casts) and check that every defined member answers true to exactly one predicate. No existing member or value changes, so current callers such as the On<ProxyAddrConfig>(TransactionCmd.reqSetProxyAddress, ...) registration keep working unchanged.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// 交易/管理通讯指令（数值同 NettyCommands）
+    /// 21xxx 段为交易指令，30xxx 段为管理（Manger）指令，新增指令请放入对应数值段
     /// </summary>
     public enum TransactionCmd : short
     {
@@ -80,4 +81,27 @@
         /// <summary>查询网关USDT列表</summary>
         resGetContractInfo = 30014
     }
+
+    /// <summary>
+    /// TransactionCmd 按数值段分组的辅助方法（按数值段划分，不按处理服务划分）
+    /// </summary>
+    public static class TransactionCmdExtensions
+    {
+        /// <summary>交易指令起始值</summary>
+        public const short TransactionCmdBase = 21000;
+        /// <summary>管理指令起始值</summary>
+        public const short ManagerCmdBase = 30000;
+
+        /// <summary>是否为交易指令（21xxx 段）</summary>
+        public static bool IsTransactionCmd(this TransactionCmd cmd)
+        {
+            return (short)cmd >= TransactionCmdBase && (short)cmd < ManagerCmdBase;
+        }
+
+        /// <summary>是否为管理指令（30xxx 段）</summary>
+        public static bool IsManagerCmd(this TransactionCmd cmd)
+        {
+            return (short)cmd >= ManagerCmdBase && (short)cmd < ManagerCmdBase + 1000;
+        }
+    }
 }
